The story tests check what attacking a site sends and costs, but not what happens when a player opens a site and backs out. Cover that case: leaving an open site must start no combat, cost no stamina, and return to the chapter's site list.

The attack path is pinned well. After Attack the test reads the recorded startSiteCombat arguments and waits for stamina to reach 53, which is the seeded 60 less the cost of 7. Nothing states the opposite: that merely looking at a site is free. If opening or closing the detail panel sent a start or charged the cost, the story assertions here would not say so plainly, and a player would lose stamina for browsing.

The means are already present. WatchCombatStart records any startSiteCombat while the default server still answers, so the same hook can prove absence as well as presence. I prefer that to looking at the screen alone, because a request can go out while the panels still look right. A separate test is better than a few extra steps ahead of Attack in the existing one, since a failure then names the behaviour that broke.

Proving that something does not happen needs a window. Checking the field straight after the tap could miss a request sent a frame or more later, so I let the game run for one second and expect the wait to fail. Stamina is checked at 60 before the tap and again after that second; the first check matters because otherwise a charge made on opening the site would be blamed on Back. I assume stamina does not regenerate within that second, which is probably so but should be confirmed when the test runs.

With the open site of chapter 1, Attack takes 60 to 53 and fills the recorded arguments, with enemyForm as the text null. Back on the same site should leave the field null and stamina at 60, with the site's tip showing in the list again. If Back did start the combat, the wait would succeed and the test would fail with the screen as its message. The opening comment describes only the checks of what the screens list, the attack flow and the tower's re-entry, so it should mention this case too.

@@ -3,7 +3,8 @@
  * taps Attack on a site and inspects the startSiteCombat arguments. WatchCombatStart installs a
  * server hook that records those arguments in a static field while the default server still
  * answers. The test waits for that field, then for the site's cost to come off the seeded stamina
- * of 60. The tower test re-enters the tower until a floor draws the site it needs, because each
+ * of 60. One test leaves the site by Back instead and checks that no combat starts and no stamina
+ * is spent. The tower test re-enters the tower until a floor draws the site it needs, because each
  * entry draws anew.
  */
 using System.Collections.Generic;
@@ -78,6 +79,24 @@
         Assert.Equal("null", _combatStart["enemyForm"]);
         // The site's cost of 7 comes off the seeded stamina: 60 - 7 = 53.
         Assert.True(TestGame.RunUntil(() => GameData.actor.stamina.value == 53, 5f));
+    }
+
+    [Fact]
+    public void LeavingASiteByBackStartsNoCombatAndKeepsTheStamina()
+    {
+        OpenChapter(1);
+        WatchCombatStart();
+        TestGame.Tap(SITES + "Item[2]");
+        Assert.Equal("Cost   7", TestGame.Text("SiteDetailPanel/Cost"));
+        // Opening the site alone costs nothing.
+        Assert.True(GameData.actor.stamina.value == 60, TestGame.Screen());
+
+        TestGame.Tap("SiteDetailPanel/Back");
+        // A start could follow the tap with a delay, so a whole second is watched.
+        Assert.False(TestGame.RunUntil(() => _combatStart != null, 1f), TestGame.Screen());
+        Assert.True(GameData.actor.stamina.value == 60, TestGame.Screen());
+        // The chapter's list is back, with the site still open.
+        Assert.True(TestGame.Shows(SITES + "Item[2]/Tip"), TestGame.Screen());
     }
 
     [Fact]
